The start steps of the sprite-loading state machines in this part of SpriteLoader are cluttered with leftover mechanical idioms. Each relay method is wrapped in a spelled-out delegate construction, and two steps store a placeholder hash that is overwritten on the next line. The event-type step searches for its marker text twice, with the literal written three times, and the event-rule steps test the disposed flag with `!= true` where the sibling enumerator uses plain negation. The start steps should read like ordinary C#, without any change to what is loaded, which keys are built, or how the states advance.

Every start step in this file does the same job. It prepares a callback target, computes a key, adjusts the asset name and starts a coroutine on CoroutineRunner. Several of them carry idioms that make this harder to read than it needs to be.

In MoveNext67 and TryLoadFallback, case 0 first writes `AssetHash = 1ul;` and then replaces it on the very next statement with the result of `AssetHandle.PackHeader` or `AssetHandle.PackKey`. No code reads the field between the two writes, so the first store is dead. It only suggests to a reader that 1 has some meaning.

All four start steps also pass their relay as `new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(Holder.RelayLoadedSprite24)`, or the same form with RelayLoadedSprite17 or `callbackRelay.RelaySprite01`. In MoveNext67 and TryLoadFallback, case 1 passes `Holder.OnLoaded`, which is declared as exactly that Action type, straight to `SpriteLoader.LoadSprite`. So the parameter takes that delegate type, and a bare method group converts to it. The compiler then builds the same delegate over the same target, and every call still gets a fresh delegate. I assume LoadSprite has no competing overload that would make the method group ambiguous. That probably holds, because the compiler would reject an ambiguous call, so a successful build settles it.

TryLoadEventType has the worst case. It writes `"menu_com_title_battle"` three times and calls `AssetPath.LastIndexOf` twice inside one ternary. I will hold the marker in a local constant, call LastIndexOf once into a local index, and keep the same test: a negative index parses from 0, otherwise it parses from the index plus the marker length. I keep the same `LastIndexOf(string)` overload rather than switching to an ordinal comparison, because changing the comparison rules could change which position is found for unusual input, and this task must not change results. Locals declared in a switch section are scoped to the whole switch block, but no other section uses these names, so nothing clashes.

Finally, TryLoadEventType and MoveNext on EventRuleEnumerator write `if (IsDisposed != true)`, while AssetLoadEnumerator8 writes `if (!IsDisposed)` for the same check. On a plain bool these are identical. I will use the negation so that both classes read the same way.

Here are two inputs that should behave the same before and after. For "menu_com_title_battle12", LastIndexOf returns 0, which is not negative, so the substring starts at 0 plus the marker's 21 characters and gives "12". The parse yields 12, PackKey receives 12 as its third argument, and the path becomes "eventTypemenu_com_title_battle12". For "x", LastIndexOf returns -1, the whole string "x" is parsed, and ulong.Parse throws a FormatException. Because State was set to -1 before the switch, the enumerator is left finished. The new lines compute the index once but take the same branch and the same substring in both cases. For MoveNext with "rule_12", the underscore parse is untouched, and only the delegate form and the disposed test read differently.

Dropping the dead store has one edge case. If PackHeader or PackKey threw, AssetHash would keep its previous value instead of 1. Both calls receive only literal arguments, so they probably never throw, and nothing shown reads AssetHash on the exception path. I consider this acceptable. No comment in these regions describes the placeholder or the delegate wrapping, so none of them becomes false. The comment above the marker parse still describes the behaviour exactly, including the -1 case and the thrown parse failure.

Nothing outside these steps changes. The relay methods keep their names and signatures, which matters because other partial parts of SpriteLoader declare relays with the same names, and AssetCallbackHolder is constructed elsewhere with `new AssetCallbackHolder()`. A test should pin down three things. For "menu_com_title_battle12" the key passed to LoadSprite should equal PackKey(4294967281u, 22u, 12u, 5u, 6u). For "x" the step should throw and leave the enumerator reporting completion. And in MoveNext67, a non-null sprite delivered through the relay should reach OnLoaded and end the sequence without a second attempt.

@@ -18,7 +18,6 @@
                 // The caller's callback is copied into the holder so that the relay can forward
                 // non-null sprites to it.
                 Holder.OnLoaded = OnLoaded;
-                AssetHash = 1ul;
                 // The packed value becomes the key handed to LoadSprite for the first attempt. The
                 // arguments are passed through as they are.
                 AssetHash = AssetHandle.PackHeader(8u, 110u, 0u, 1u, 1u);
@@ -31,7 +30,7 @@
                 // The load runs as a coroutine on CoroutineRunner. Its handle is kept in
                 // CoroutineHandle and is what ReadCurrent returns. RelayLoadedSprite24 forwards a
                 // non-null sprite and records every result in the holder.
-                CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetHash, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(Holder.RelayLoadedSprite24)));
+                CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetHash, Holder.RelayLoadedSprite24));
                 // Dispose and Stop set IsDisposed. When it is set, State stays -1, so the next
                 // call ends the sequence instead of checking the result.
                 if (!IsDisposed) {
@@ -83,7 +82,6 @@
                 Holder = new SpriteLoader.AssetLoadEnumerator8.AssetCallbackHolder();
                 Holder.Owner = this;
                 Holder.OnLoaded = OnLoaded;
-                AssetHash = 1ul;
                 // This step uses PackKey, where MoveNext67 uses PackHeader, to build the first
                 // attempt's key.
                 AssetHash = AssetHandle.PackKey(1u, 78u, 0u, 5u, 7u);
@@ -92,7 +90,7 @@
                 Holder.LoadedSprite = null;
                 // RelayLoadedSprite17 fills Holder.LoadedSprite, which case 1 tests to decide
                 // whether the second attempt is needed.
-                CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetHash, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(Holder.RelayLoadedSprite17)));
+                CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetName, AssetHash, Holder.RelayLoadedSprite17));
                 if (!IsDisposed) {
                     State = 1;
                 }
@@ -511,7 +509,9 @@
                 // The tail starts just after the last match of the marker text. With no
                 // match, LastIndexOf gives -1 and the whole name is parsed. Parse failures throw
                 // just as in MoveNext.
-                LoadKey = ulong.Parse(AssetPath.Substring(AssetPath.LastIndexOf("menu_com_title_battle") < 0 ? 0 : AssetPath.LastIndexOf("menu_com_title_battle") + "menu_com_title_battle".Length));
+                const string marker = "menu_com_title_battle";
+                int markerIndex = AssetPath.LastIndexOf(marker);
+                LoadKey = ulong.Parse(AssetPath.Substring(markerIndex < 0 ? 0 : markerIndex + marker.Length));
                 // The parsed value is cut to its low 32 bits. For example,
                 // "menu_com_title_battle12" parses to 12, while 4294967297 would become 1.
                 LoadKey = AssetHandle.PackKey(4294967281u, 22u, (uint)LoadKey, 5u, 6u);
@@ -520,10 +520,10 @@
                 AssetPath = "eventType" + AssetPath;
                 // RelaySprite01 on the new relay is the callback for this load. The coroutine
                 // handle becomes CurrentValue.
-                CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetPath, LoadKey, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(callbackRelay.RelaySprite01)));
+                CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetPath, LoadKey, callbackRelay.RelaySprite01));
                 // If the enumerator was disposed, State stays -1 and the next call reports
                 // completion.
-                if (IsDisposed != true) {
+                if (!IsDisposed) {
                     State = 1;
                 }
                 return false;
@@ -569,8 +569,8 @@
                 LoadKey = AssetHandle.PackKey(20u, 17u, (uint)LoadKey, 6u, 3u);
                 AssetPath = "event/rule/" + AssetPath;
                 // The relay is created just above, so each run gets its own callback target.
-                CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetPath, LoadKey, new System.Action<ulong, AssetHandle, UnityEngine.Sprite>(callbackRelay.RelaySprite01)));
-                if (IsDisposed != true) {
+                CurrentValue = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetPath, LoadKey, callbackRelay.RelaySprite01));
+                if (!IsDisposed) {
                     State = 1;
                 }
                 // Returning true lets the caller yield on CurrentValue until the load coroutine
